The step list page stops following the view model in two cases. When the view model announces a blanket change (a property-changed event with a null or empty property name, the usual way of saying every property may have changed), the page never receives the new step data. The cancel button's label is read once when the view is built, so a later change to that label never reaches the toolbar. The page and the toolbar should both track the view model, including after a blanket change.

The fragment keeps the web page in step with the view model through one handler, ViewModel_PropertyChanged. It calls UpdateData only when e.PropertyName equals nameof(ViewModel.Json). The cancel button is treated differently: OnViewCreated copies ViewModel.CancelButtonLabel into CancelButton.Text once and never looks at it again. The title is not affected, because it goes through an MvvmCross binding set and the binding engine does its own change tracking.

The first problem is how the handler reads e.PropertyName. Under the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed, and a view model raises it when it reloads its whole state at once. MvvmCross view models probably do this through their raise-all-properties helper. Today that event fails the string comparison and is dropped, so the page keeps showing the old step list until some later event names Json explicitly. If none comes, the page stays stale while the bound title has already refreshed. The two halves of the screen then disagree.

The second problem is that the cancel label is effectively a one-time copy. If the view model changes CancelButtonLabel, for example when the session's state changes what cancelling means, the toolbar keeps the old text. The page's own buttons, by contrast, are probably driven by the Json payload and would show the new state. A blanket change misses the label for the same reason it misses the Json.

A simple example shows the first problem. Say the view model raises PropertyChanged with PropertyName set to string.Empty after reloading the session. Today the handler compares "" with "Json", the test fails, and window.updateData is not called. After the fix, the handler treats the empty name as "all changed", calls UpdateData, and the page receives the current ViewModel.Json. For the second, say the handler gets PropertyName equal to "CancelButtonLabel". Today nothing happens. After the fix, CancelButton.Text is set to the new ViewModel.CancelButtonLabel.

I could move the cancel label into the binding set next to the title, and let MvvmCross track it. That would mean guessing which target property binding the toolbar button supports. The fragment already sets the label by hand and already has a handler for the view model, so it is more consistent to put the label refresh in that same handler. I will compute one flag for the "all changed" case and use it in two checks: one for Json, one for CancelButtonLabel. I will also move the label assignment into a small private method, so OnViewCreated and the handler share one line of truth. The Json push itself stays as it is, because UpdateData already does the right thing when it is called.

Edge cases. A null PropertyName and an empty one are treated the same, using string.IsNullOrEmpty. A blanket change that arrives before the page has finished loading gives the same result as an early Json change today: the script runs against a page without updateData, and the load callback pushes the data again. The label method writes to CancelButton without a guard, just as OnViewCreated already did. The handler is unsubscribed in OnDestroyView, so it never runs without a view. The click handler and the command wiring stay exactly as they are.

The header comment says the view model's Json is pushed "on each change" and describes the cancel button only as dismissing. Both statements would be incomplete after the fix, so I will reword them. The header should say that a blanket change also triggers a push and that the button's label follows the view model.

A test should raise PropertyChanged with PropertyName null, then with "", and check that window.updateData is evaluated each time. It should raise "CancelButtonLabel" and check that the button text changes. It should also raise an unrelated name, such as "Title", and check that neither the page nor the label is touched, so the narrowing for specific names still holds.

@@ -1,8 +1,9 @@
 /*
  * Shows the session step list as a bundled web page inside the test back stack, under a native
- * toolbar whose title is bound to the view model and whose cancel button dismisses. The page's
- * button commands are turned into view model commands. The view model's Json is pushed to
- * window.updateData once the page loads and again on each change.
+ * toolbar whose title is bound to the view model and whose cancel button, labelled from the view
+ * model, dismisses. The page's button commands are turned into view model commands. The view
+ * model's Json is pushed to window.updateData once the page loads and again on each change,
+ * including a change notification that covers all properties.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
             LoadWebView("file:///android_asset/WebViews/dist/baselineprocedure.html", UpdateData);
 
             SetupToolbarManage(true);
-            CancelButton.Text = ViewModel.CancelButtonLabel;
+            UpdateCancelButtonLabel();
             // Runs the same command as the page's cancelButton command.
             CancelButton.Click += (sender, e) => ViewModel.DismissCommand.Execute();
 
@@ -87,10 +88,23 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.Json))
+            // A null or empty property name means every property may have changed.
+            var allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allPropertiesChanged || e.PropertyName == nameof(ViewModel.Json))
             {
                 UpdateData();
             }
+
+            if (allPropertiesChanged || e.PropertyName == nameof(ViewModel.CancelButtonLabel))
+            {
+                UpdateCancelButtonLabel();
+            }
+        }
+
+        private void UpdateCancelButtonLabel()
+        {
+            CancelButton.Text = ViewModel.CancelButtonLabel;
         }
 
         private void UpdateData(object sender = null, EventArgs eventArgs = null)
